The profile menu fails in confusing ways when something is off. A slot number outside the listed profiles is accepted, and so is a name entered with no slot pending; both write PlayerPrefs keys the menu never shows. If a save file cannot be deleted, the slot already looks empty but the old save stays on disk for the next profile in it. A missing dialog prefab, or a missing part of one, ends in a bare exception. Fewer delete buttons than labels stops the slot list part way. Each case should be refused or survived, with a log message saying what went wrong.

The profile part of the menu trusts its inputs completely. SelProfile, DelProfile and SetName take a slot number and turn it straight into PlayerPrefs keys built as "profileName" plus the number. DelYes turns the same number into file paths under Application.persistentDataPath. Nothing compares the number with the slots the menu actually has, which are the labels in profileButtons. NameProfiles walks those labels and uses each label's index as the slot. That makes profileButtons.Length the one honest definition of which slots exist, and I want every slot check to use it.

Take a delete button wired to slot 7 when there are three labels. DelProfile stores 7 in delProfTemp and opens the question. DelYes clears "profileName7" and deletes profile7.xml and profile7_endless.xml. NameProfiles then redraws three labels that never changed. The player sees nothing happen, and the only trace is a PlayerPrefs key that nothing reads. SelProfile(7) is worse. For an empty key it opens the name window. SetName then stores "profileName7" and sets selectedProfile to 7. After that GameSettings.selectedProfile is 7, and FadeUpPlay enables the Play button for a profile no label shows.

SetName has its own hole. setNameTemp starts at -1 and only SelProfile sets it. If the name window is submitted without going through SelProfile, the name lands in "profileName-1" and selectedProfile becomes -1. The player typed a name and got no profile.

I add one private check, IsProfileSlot(no, action). It returns true for 0 <= no < profileButtons.Length. Otherwise it logs which action asked for which slot and how many slots there are. SelProfile and DelProfile return at once when the check fails. SetName still closes the window for a non-empty name, as it does now, and then refuses to store anything when setNameTemp is not a slot. Closing first keeps the window from staying stuck open over an error the player cannot fix. With the new lines, SelProfile(7) on three labels logs "MenuControl.SelProfile: profile slot 7 does not exist, there are 3 slots." and leaves PlayerPrefs alone. SetName("Ann") with setNameTemp at -1 closes the window and logs the same kind of line for SetName. Valid slots 0 to 2 behave exactly as before.

I considered clamping the slot instead of refusing it. Clamping would quietly select or delete a real profile the player never chose, which for deletion is plainly wrong. I also considered checking inside NameProfiles only, but the damage, the stray keys and files, happens before NameProfiles runs.

DelYes has an ordering problem that matters more than the bounds. Today it clears the stored name, and possibly the selection, first, and only then calls System.IO.File.Delete twice. File.Delete does not throw for a missing file, as the comment says, but it does throw IOException when the file is in use and UnauthorizedAccessException when it may not be removed. When that happens the exception leaves DelYes before NameProfiles runs. The name is already blanked in PlayerPrefs, so on the next refresh the slot shows as empty. The save file is still there, though. The next profile created in that slot picks up the old save, which is exactly what the existing comment says deleting is meant to prevent.

So the files go first, through a small TryDeleteSave(path). It wraps File.Delete, catches those two exception types, logs the path and the message, and returns whether the file is gone. DelYes only clears the selection and the name when both deletions succeed. Otherwise it logs that the profile is kept and returns. The two calls are joined with ||. If the main save cannot be removed, the endless one is not attempted. If the main save goes but the endless one sticks, the profile keeps its name with only its endless save left. In both cases the slot never appears empty while a save file for it is still on disk. I catch only those two types on purpose. A null path cannot happen here, and anything stranger should still surface as itself. For a normal deletion with no errors the observable behaviour is unchanged: the selection is cleared if it pointed at the slot, the name is emptied, both files are gone, and NameProfiles redraws.

The dialogs are the other obscure failure, since deletion goes through AskWindow. AskWindow and InformationWindow both do the same thing: Resources.Load a prefab by name, hand it to NGUITools.AddChild via "as GameObject", and then chain FindChild calls for "question", "YesButton" and "NoButton". A missing prefab fails inside instantiation with a message about a null object. A renamed child fails as a NullReferenceException that names neither the prefab nor the child. When it is a button that is missing, the window may already be on screen with no way to close it.

Both methods share a private CreateDialog(prefabName, text) that loads the prefab, adds it under gui_askPanel at the same local position (0,0,-8), and fills the question label with the localized text. It returns null after logging when the prefab is absent or has no "question" child carrying a UILabel. In the second case it destroys the half-built window. AskWindow then looks up both buttons before wiring either. If one is missing it logs which prefab needed which children, destroys the window and returns. InformationWindow does the same for its single YesButton. When the prefabs are intact, the windows are built, placed and wired exactly as now: Yes gets the caller's delegate in AskWindow and CancelWindow in InformationWindow, and No gets CancelWindow. CancelWindow still relies on the buttons being direct children of the window root, and FindChild on the window transform keeps that true.

I keep these checks inside the dialog code rather than in DelProfile. InformationWindow is public and probably used from other menus, and the failure belongs to the prefab, not to whoever asked the question.

NameProfiles indexes profileDeleteButtons[no] for every label. If the array is shorter, the loop throws IndexOutOfRangeException at the first label without a button. Every later label keeps stale text and colour, and the selected slot stops turning green. Because Awake calls NameProfiles, that failure happens on every scene load. I check the two lengths once before the loop and log both. Inside the loop the delete collider is only touched when a button exists at that index, so every label is still filled and coloured. The empty-slot logic becomes a single flag. Empty slots show the localized "M_Pusty" text and disable their delete collider, named slots enable it, the same as today. The comment above the loop claimed profileDeleteButtons needs an entry per label. That is now a reported misconfiguration instead of a crash, so the comment changes to say so. The comment on DelYes's deletions now also explains the new order, and the doc comments on SelProfile, DelProfile and SetName mention the refusal.

A test should pin down several cases. SelProfile and DelProfile with -1 and with profileButtons.Length leave every "profileName" key and "selectedProfile" untouched. SetName with setNameTemp at -1 stores nothing and still closes the window. DelYes on a slot whose save file is held open keeps the name and selection and leaves NameProfiles' labels as they were. NameProfiles with one delete button fewer than labels still colours the selected last slot green. With the scenes set up as they are today, with equal arrays and real prefabs, existing expectations must hold unchanged.

@@ -315,17 +315,46 @@
 	
 
 	/// <summary>
+	/// Loads the named prefab from Resources, adds it under gui_askPanel and puts the localized
+	/// text into its question label. When the prefab or its label is missing it logs which one and
+	/// returns null, so the caller can give up instead of failing on a half-built window.
+	/// </summary>
+	private GameObject CreateDialog(string prefabName, string text){
+		GameObject prefab = Resources.Load(prefabName) as GameObject;
+		if(prefab==null){
+			Debug.LogError("MenuControl: no '"+prefabName+"' prefab in Resources, so the window for '"+text+"' cannot be shown.");
+			return null;
+		}
+		GameObject instantiatedObject = NGUITools.AddChild(gui_askPanel,prefab);
+		instantiatedObject.transform.localPosition=new Vector3(0,0,-8);
+		Transform question = instantiatedObject.transform.FindChild("question");
+		UILabel questionLabel = question!=null ? question.GetComponent<UILabel>() : null;
+		if(questionLabel==null){
+			Debug.LogError("MenuControl: prefab '"+prefabName+"' has no 'question' child with a UILabel, so the window for '"+text+"' cannot be shown.");
+			Destroy(instantiatedObject);
+			return null;
+		}
+		questionLabel.text=Localization.instance.Get(text);
+		return instantiatedObject;
+	}
+	
+	/// <summary>
 	/// Builds a dialog from the AskWindow prefab under gui_askPanel; text is a localization key.
-	/// Yes calls okButtonSendTo with the clicked button, and No closes the dialog.
+	/// Yes calls okButtonSendTo with the clicked button, and No closes the dialog. If the prefab
+	/// lacks either button the window is removed again and the error is logged.
 	/// </summary>
 	public void AskWindow(string text, UIEventListener.VoidDelegate okButtonSendTo){
-		Object loadedObject;
-		loadedObject = Resources.Load("AskWindow");
-		GameObject instantiatedObject = NGUITools.AddChild(gui_askPanel,loadedObject as GameObject);
-		instantiatedObject.transform.localPosition=new Vector3(0,0,-8);
-		instantiatedObject.transform.FindChild("question").GetComponent<UILabel>().text=Localization.instance.Get(text);
-		UIEventListener.Get(instantiatedObject.transform.FindChild("YesButton").gameObject).onClick=okButtonSendTo;
-		UIEventListener.Get(instantiatedObject.transform.FindChild("NoButton").gameObject).onClick=CancelWindow;
+		GameObject instantiatedObject = CreateDialog("AskWindow",text);
+		if(instantiatedObject==null) return;
+		Transform yesButton = instantiatedObject.transform.FindChild("YesButton");
+		Transform noButton = instantiatedObject.transform.FindChild("NoButton");
+		if(yesButton==null || noButton==null){
+			Debug.LogError("MenuControl: AskWindow prefab needs both 'YesButton' and 'NoButton' children, so the question '"+text+"' cannot be asked.");
+			Destroy(instantiatedObject);
+			return;
+		}
+		UIEventListener.Get(yesButton.gameObject).onClick=okButtonSendTo;
+		UIEventListener.Get(noButton.gameObject).onClick=CancelWindow;
 		
 	}
 	
@@ -333,12 +362,15 @@
 	/// Same as AskWindow but with a single button that only closes the window.
 	/// </summary>
 	public void InformationWindow(string text){
-		Object loadedObject;
-		loadedObject = Resources.Load("InformationWindow");
-		GameObject instantiatedObject = NGUITools.AddChild(gui_askPanel,loadedObject as GameObject);
-		instantiatedObject.transform.localPosition=new Vector3(0,0,-8);
-		instantiatedObject.transform.FindChild("question").GetComponent<UILabel>().text=Localization.instance.Get(text);
-		UIEventListener.Get(instantiatedObject.transform.FindChild("YesButton").gameObject).onClick=CancelWindow;
+		GameObject instantiatedObject = CreateDialog("InformationWindow",text);
+		if(instantiatedObject==null) return;
+		Transform yesButton = instantiatedObject.transform.FindChild("YesButton");
+		if(yesButton==null){
+			Debug.LogError("MenuControl: InformationWindow prefab has no 'YesButton' child, so the message '"+text+"' could never be closed.");
+			Destroy(instantiatedObject);
+			return;
+		}
+		UIEventListener.Get(yesButton.gameObject).onClick=CancelWindow;
 		
 	}
 	
@@ -358,10 +390,39 @@
 	
 	
 	/// <summary>
+	/// True when no is a slot that has a label in profileButtons. Otherwise logs which action asked
+	/// for which slot, so a button wired to a wrong index shows up at once instead of writing
+	/// PlayerPrefs keys for a slot the menu never lists.
+	/// </summary>
+	private bool IsProfileSlot(int no, string action){
+		if(no>=0 && no<profileButtons.Length) return true;
+		Debug.LogError("MenuControl."+action+": profile slot "+no+" does not exist, there are "+profileButtons.Length+" slots.");
+		return false;
+	}
+	
+	/// <summary>
+	/// Deletes one save file and reports whether it is gone. A file that cannot be removed is
+	/// logged with its path and the reason instead of the exception ending the caller.
+	/// </summary>
+	private bool TryDeleteSave(string path){
+		try{
+			System.IO.File.Delete(path);
+			return true;
+		}catch(System.IO.IOException e){
+			Debug.LogError("MenuControl: save file "+path+" could not be deleted: "+e.Message);
+		}catch(System.UnauthorizedAccessException e){
+			Debug.LogError("MenuControl: no permission to delete save file "+path+": "+e.Message);
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// A slot with a stored name becomes selected. An empty slot instead opens nameWindow with a
-	/// cleared, focused input and remembers the slot in setNameTemp for SetName.
+	/// cleared, focused input and remembers the slot in setNameTemp for SetName. A slot number
+	/// outside profileButtons is logged and ignored.
 	/// </summary>
 	public void SelProfile (int no){
+		if(!IsProfileSlot(no,"SelProfile")) return;
 		if(PlayerPrefs.GetString("profileName"+no,string.Empty) != string.Empty){
 		PlayerPrefs.SetInt("selectedProfile",no);
 		NameProfiles();
@@ -374,20 +435,24 @@
 	}
 	
 	/// <summary>
-	/// The slot waits in delProfTemp until the user confirms in DelYes.
+	/// The slot waits in delProfTemp until the user confirms in DelYes. A slot number outside
+	/// profileButtons is logged and no question is asked.
 	/// </summary>
 	public void DelProfile (int no){
+		if(!IsProfileSlot(no,"DelProfile")) return;
 		delProfTemp=no;
 		AskWindow("M_SkasowacSave",DelYes);
 	}
 	
 	/// <summary>
-	/// Empty names are ignored and the window stays open. Otherwise the name is stored for
-	/// setNameTemp's slot, that slot is selected and PlayerPrefs is written to disk.
+	/// Empty names are ignored and the window stays open. Otherwise the window closes and the
+	/// name is stored for setNameTemp's slot, that slot is selected and PlayerPrefs is written to
+	/// disk. When setNameTemp holds no valid slot nothing is stored and the error is logged.
 	/// </summary>
 	public void SetName (string a){
 		if(a != string.Empty){
 		NGUITools.SetActive(nameWindow,false);
+		if(!IsProfileSlot(setNameTemp,"SetName")) return;
 		PlayerPrefs.SetString("profileName"+setNameTemp,a);
 		PlayerPrefs.SetInt("selectedProfile",setNameTemp);
 		PlayerPrefs.Save();
@@ -402,16 +467,21 @@
 		CancelWindow(go);
 
 		if(delProfTemp==-1) return;
+
+		// The save files go first. If one cannot be removed the profile keeps its name and
+		// selection, so the slot is never shown empty while a save of it is still on disk.
+		// File.Delete does not throw when the file is absent, so a profile without a save can
+		// still be deleted. Its endless save goes too, so a new profile in the slot starts afresh.
+		if(!TryDeleteSave(Application.persistentDataPath+"/profile"+delProfTemp+".xml") || !TryDeleteSave(Application.persistentDataPath+"/profile"+delProfTemp+"_endless.xml")){
+			Debug.LogError("MenuControl: profile "+delProfTemp+" is kept, its save files could not all be deleted.");
+			return;
+		}
+
 		// Deleting the selected profile leaves none selected; NameProfiles then copies -1 into
 		// GameSettings.
 		if(GameSettings.selectedProfile==delProfTemp) PlayerPrefs.SetInt("selectedProfile",-1);
 	
 		PlayerPrefs.SetString("profileName"+delProfTemp,string.Empty);
-		
-		// File.Delete does not throw when the file is absent, so a profile without a save can
-		// still be deleted. Its endless save goes too, so a new profile in the slot starts afresh.
-		System.IO.File.Delete(Application.persistentDataPath+"/profile"+delProfTemp+".xml");
-		System.IO.File.Delete(Application.persistentDataPath+"/profile"+delProfTemp+"_endless.xml");
 		NameProfiles();
 
 		
@@ -423,16 +493,16 @@
 		GameSettings.selectedProfile=PlayerPrefs.GetInt("selectedProfile",-1);
 		
 		int no=0;
-		// The label index is the slot number, so profileDeleteButtons needs an entry for each
-		// label.
+		// The label index is the slot number, so each label is paired with the delete button at
+		// the same index. Missing buttons are reported once here and their slots are still
+		// labelled, instead of the loop stopping part way with the remaining labels left stale.
+		if(profileDeleteButtons.Length<profileButtons.Length) Debug.LogError("MenuControl: "+profileButtons.Length+" profile labels but only "+profileDeleteButtons.Length+" delete buttons; slots "+profileDeleteButtons.Length+" and up get no delete button.");
 		foreach(UILabel pa in profileButtons){
 		pa.text=PlayerPrefs.GetString("profileName"+no,string.Empty);
-		if(pa.text==string.Empty){
 		// An empty slot shows the localized empty text and its delete button cannot be clicked.
-		pa.text=Localization.instance.Get("M_Pusty");
-		profileDeleteButtons[no].collider.enabled=false;
-		
-		}else profileDeleteButtons[no].collider.enabled=true;
+		bool emptySlot = pa.text==string.Empty;
+		if(emptySlot) pa.text=Localization.instance.Get("M_Pusty");
+		if(no<profileDeleteButtons.Length) profileDeleteButtons[no].collider.enabled=!emptySlot;
 		
 		// The selected slot is shown in green and all others in white.
 		if(GameSettings.selectedProfile==no) pa.color=Color.green;
